The parse error collection mixes severities in everything it reports. The joined error text never says whether an entry is an error or a warning, neither the text nor the XML can be limited to particular levels, and the count returned with the XML lumps warnings in with real errors. Callers who care must walk the list themselves.

Let callers limit either output to the levels they name, have the text show each entry's level on request, and obtain the number of entries per level as data, as text and as XML. Existing calls must keep producing exactly what they produce today.

The collection already knows the severity of every entry, since each ParseError carries an errorLevel. The question is what becomes of that value on the way out. In the XML it survives as the Type attribute that CreateErrorNode writes. In the joined string it is lost: the final text of an entry is the line number, the column number, the context and the message, concatenated and trimmed, and the level takes no part in it.

The second half of the problem is selection. Both GetErrorText and AddErrorsToXml loop over listParseErrors without any condition, and AddErrorsToXml returns listParseErrors.Count. The number a caller gets is therefore the number of entries of any kind. The EsrStatements code stores that return value in a variable called errorNumber, while the MT940 balance parsing adds entries at the WARNING level through the same class, so a reader of such a count can easily take warnings for failures.

A small example shows the gap. Suppose the collection holds an entry at Error with the text "bad tag" and an entry at WARNING with the text "bad date", neither with a position or a context. GetErrorText("; ") gives "bad tag; bad date" today. Nothing in that string says that the second item is harmless, and AddErrorsToXml returns 2 for the same collection.

With the new behaviour the one-argument call still gives "bad tag; bad date". Asking for the level as well gives "[Error] bad tag; [WARNING] bad date", and asking for the level while naming only Error gives "[Error] bad tag". The XML call with three arguments still appends two elements and returns 2. Naming Error in addition appends one element and returns 1, because the return value is now the size of the selection, which for an unrestricted call equals the size of the whole list.

I want existing callers untouched, so I keep the present signatures as they are and let them forward to wider overloads. Appending an optional parameter array to the existing methods would also compile for most callers, but it would change the signature that already built assemblies bind to, and several projects use this class. Forwarding avoids that for a few extra lines. In the XML case the forwarding call has to pass an explicit empty array, because a call with just the three arguments would resolve to the very method it sits in.

For the selection I take an explicit set of levels and not a minimum severity. A threshold such as "warning and worse" would be convenient, but it relies on the numeric order of the members of ErrorLevel, and nothing in this class establishes that order. A set makes no such assumption, and it also covers a request for warnings only, which a threshold cannot express.

An empty set means no restriction, and so does a null array. The opposite reading, that naming nothing selects nothing, would be defensible in theory but of little use, and it would force the forwarding methods to enumerate every level. The membership test lives in one private helper, so both outputs share the same rule. Naming a level twice does no harm, since each entry is tested once and can be taken only once.

The selection itself becomes a public method, SelectParseErrors, because code that walks the entries by hand probably wants the same filter. It returns a new list holding the same ParseError references in insertion order. That differs on purpose from GetListParseErrors, which returns the live listParseErrors. I give it a different name so that nobody expects an addition to the filtered list to reach the collection, and the opening comment of the class states the distinction.

The level label goes in front of the entry, after the existing concatenation and trim. That way the position and context part is built exactly as before, and only a caller who asks for WithLevel sees a difference. I trim the end once more after adding the label, because a message made only of blanks collapses to an empty string and would otherwise leave "[WARNING] " with a dangling space. Whether to show the label is a separate small enum, LevelDetails, modelled on the way ErrorDetails already switches the caller information. Extending ErrorDetails itself would be wrong, as its values govern the XML and two of its names are aliases.

Once an output can be narrowed, a reader needs a way to learn what was left out. GetLevelCounts therefore always counts the whole collection and lists only the levels that occur, in the order in which they first appear. That order follows the insertion order used everywhere else and again avoids relying on the numeric values of the enum. I return a list of pairs and not a Dictionary, because a Dictionary does not promise any enumeration order and the two renderings below should be stable.

GetLevelSummary turns those pairs into text. For the example above, GetLevelSummary(", ") gives "Error: 1, WARNING: 1", and for an empty collection it gives an empty string. AddLevelCountsToXml appends one ErrorCount element per level, with a Type attribute that uses the same level name as the Error elements and a Count attribute. It is a separate call, so the elements that today's consumers of the XML parse do not change unless somebody asks for the tally.

The same ownership rule holds for the new elements as for the old ones: they are created by the document passed in, so the parent has to belong to that document. The comment on the new method repeats this. Entries taken over from another collection with AddRange need no special treatment, since they end up in the same list and are filtered and counted like the rest. Copying the selection before looping costs one short list per call, which does not matter next to building the text or the XML.

Tests should first pin the old behaviour: the one-argument text and the three-argument XML give the same string, the same elements and the same count for a mixed collection. Then they should cover narrowing to one level, to two levels and to a level that does not occur, which must yield an empty string and a return value of 0. A null array and an empty one should both behave as no restriction.

Further cases worth fixing are the label on an entry without position and on one whose message is blank, and the counts for a collection that starts with a warning, so that the first-appearance order is checked and not just assumed. Last, a test should add to the result of SelectParseErrors and confirm that the collection's own list keeps its length, while a changed message on a shared ParseError does show up in the next output.

@@ -2,7 +2,9 @@
  * Collects ParseError records in one list and stamps each with the method, source file and line of
  * the code that called Add. Errors enter through either Add overload, or by borrowing another
  * collection's entries with AddRange. GetErrorText and AddErrorsToXml both read that same list in
- * insertion order, one producing a joined string and the other producing Error elements.
+ * insertion order, one producing a joined string and the other producing Error elements. Both can be
+ * narrowed to chosen error levels, and the joined string can name the level of each entry.
+ * GetLevelCounts always covers the whole list. SelectParseErrors returns a separate list, whereas
  * GetListParseErrors hands out the live list rather than a copy, so any change made through it
  * shows up in both outputs.
  */
@@ -23,6 +25,11 @@
         private const string MissingErrorText = "ERROR MESSAGE NOT DEFINED!";
 
         /// <summary>
+        /// Precedes an entry in the text output when levels are requested.
+        /// </summary>
+        private const string LevelPrefixFormat = "[{0}] ";
+
+        /// <summary>
         /// Protected, so subclasses share it; AddRange puts the same ParseError references here,
         /// not copies.
         /// </summary>
@@ -40,6 +47,15 @@
             WithoutCallerInfo = 2,
             // The names the statement readers use:
             IncludeUnexpectedValue = WithCallerInfo, Parse = WithoutCallerInfo,
+        }
+
+        /// <summary>
+        /// Decides whether the text output starts each entry with its error level.
+        /// </summary>
+        public enum LevelDetails
+        {
+            WithoutLevel = 1,
+            WithLevel = 2,
         }
 
         #region Contructors and Destructors
@@ -99,6 +115,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that have one of the given levels, in insertion order; without any
+        /// level, every entry. The list is new, but it holds the same ParseError references.
+        /// </summary>
+        public List<ParseError> SelectParseErrors(params ParseError.ErrorLevel[] errorLevels)
+        {
+            List<ParseError> selectedParseErrors = new List<ParseError>();
+
+            foreach (ParseError parseError in listParseErrors)
+            {
+                if (IsLevelSelected(parseError.errorLevel, errorLevels))
+                {
+                    selectedParseErrors.Add(parseError);
+                }
+            }
+
+            return selectedParseErrors;
+        }
+
+        /// <summary>
+        /// Counts all entries per level. Only levels that occur are listed, in the order in which
+        /// they first appear.
+        /// </summary>
+        public List<KeyValuePair<ParseError.ErrorLevel, int>> GetLevelCounts()
+        {
+            List<ParseError.ErrorLevel> levels = new List<ParseError.ErrorLevel>();
+            Dictionary<ParseError.ErrorLevel, int> countPerLevel = new Dictionary<ParseError.ErrorLevel, int>();
+
+            foreach (ParseError parseError in listParseErrors)
+            {
+                if (!countPerLevel.ContainsKey(parseError.errorLevel))
+                {
+                    levels.Add(parseError.errorLevel);
+                    countPerLevel[parseError.errorLevel] = 0;
+                }
+
+                countPerLevel[parseError.errorLevel]++;
+            }
+
+            // A Dictionary promises no order, so the separate level list decides it.
+            List<KeyValuePair<ParseError.ErrorLevel, int>> levelCounts = new List<KeyValuePair<ParseError.ErrorLevel, int>>();
+            foreach (ParseError.ErrorLevel level in levels)
+            {
+                levelCounts.Add(new KeyValuePair<ParseError.ErrorLevel, int>(level, countPerLevel[level]));
+            }
+
+            return levelCounts;
+        }
+
+        /// <summary>
+        /// Gives the level counts as text, one "level: count" item per occurring level; empty when
+        /// there are no entries.
+        /// </summary>
+        public string GetLevelSummary(string levelSeparator)
+        {
+            List<string> levelTexts = new List<string>();
+
+            foreach (KeyValuePair<ParseError.ErrorLevel, int> levelCount in GetLevelCounts())
+            {
+                levelTexts.Add(string.Format("{0}: {1}", levelCount.Key, levelCount.Value));
+            }
+
+            return string.Join(levelSeparator, levelTexts.ToArray());
+        }
+
         public List<ParseError> GetListParseErrors()
         {
             return listParseErrors;
@@ -106,9 +187,18 @@
 
         public string GetErrorText(string errorSeparator)
         {
+            return GetErrorText(errorSeparator, LevelDetails.WithoutLevel);
+        }
+
+        /// <summary>
+        /// Joins only the entries that have one of the given levels; without any level, all of them.
+        /// </summary>
+        public string GetErrorText(string errorSeparator, LevelDetails levelDetails,
+                                   params ParseError.ErrorLevel[] errorLevels)
+        {
             string errorText = string.Empty;
 
-            foreach (ParseError parseError in listParseErrors)
+            foreach (ParseError parseError in SelectParseErrors(errorLevels))
             {
                 string errorLineNumber = string.Empty;
                 if (parseError.lineNumber.HasValue)
@@ -144,6 +234,12 @@
                 localErrorText = errorLineNumber + errorColumnNumber + errorContext + localErrorText;
                 localErrorText = localErrorText.Trim();
 
+                // TrimEnd matters only for a blank message, which leaves nothing after the level.
+                if (levelDetails == LevelDetails.WithLevel)
+                {
+                    localErrorText = (string.Format(LevelPrefixFormat, parseError.errorLevel) + localErrorText).TrimEnd();
+                }
+
                 if (errorText.Length > 0)
                 {
                     errorText += errorSeparator;
@@ -162,17 +258,64 @@
         /// </summary>
         public int AddErrorsToXml(ref XmlDocument xmlDocument, ref XmlElement xmlNodeListEntry, ErrorDetails errorDetails)
         {
-            foreach (ParseError parseError in listParseErrors)
+            // The explicit empty array selects the other overload; without it this method calls itself.
+            return AddErrorsToXml(ref xmlDocument, ref xmlNodeListEntry, errorDetails, new ParseError.ErrorLevel[0]);
+        }
+
+        /// <summary>
+        /// Appends only the entries that have one of the given levels (without any level, all of
+        /// them) and returns the number of appended entries.
+        /// </summary>
+        public int AddErrorsToXml(ref XmlDocument xmlDocument, ref XmlElement xmlNodeListEntry, ErrorDetails errorDetails,
+                                  params ParseError.ErrorLevel[] errorLevels)
+        {
+            List<ParseError> selectedParseErrors = SelectParseErrors(errorLevels);
+
+            foreach (ParseError parseError in selectedParseErrors)
             {
                 XmlElement xmlErrorNode = CreateErrorNode(parseError, ref xmlDocument, errorDetails);
 
                 xmlNodeListEntry.AppendChild(xmlErrorNode);
             }
 
-            return listParseErrors.Count;
+            return selectedParseErrors.Count;
+        }
+
+        /// <summary>
+        /// Appends one ErrorCount element per occurring level and returns the number of elements.
+        /// Every entry is counted, even one that a narrowed AddErrorsToXml leaves out.
+        /// xmlNodeListEntry must belong to xmlDocument here as well.
+        /// </summary>
+        public int AddLevelCountsToXml(ref XmlDocument xmlDocument, ref XmlElement xmlNodeListEntry)
+        {
+            List<KeyValuePair<ParseError.ErrorLevel, int>> levelCounts = GetLevelCounts();
+
+            foreach (KeyValuePair<ParseError.ErrorLevel, int> levelCount in levelCounts)
+            {
+                XmlElement xmlCountNode = xmlDocument.CreateElement("ErrorCount");
+                XmlFunctions.AddAttribute(ref xmlDocument, ref xmlCountNode, "Type", levelCount.Key.ToString());
+                XmlFunctions.AddAttribute(ref xmlDocument, ref xmlCountNode, "Count", Convert.ToString(levelCount.Value));
+
+                xmlNodeListEntry.AppendChild(xmlCountNode);
+            }
+
+            return levelCounts.Count;
         }
 
         #endregion
+
+        /// <summary>
+        /// A null or empty errorLevels means no restriction.
+        /// </summary>
+        private static bool IsLevelSelected(ParseError.ErrorLevel errorLevel, ParseError.ErrorLevel[] errorLevels)
+        {
+            if (errorLevels == null || errorLevels.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(errorLevels, errorLevel) >= 0;
+        }
 
         private static XmlElement CreateErrorNode(ParseError parseError, ref XmlDocument xmlDocument, ErrorDetails errorDetails)
         {
